Mutate makes one random draw per call and uses it for everything. Every node mutation in a call therefore changes the same attribute: all angles, all lengths, or all MaxConnectivity values. Parameter mutation is tied to that same draw, so at low rates it only happens alongside angle changes. Each node mutation should pick its attribute independently, and parameter mutation should be an independent chance of mutateRate per call.

Mutate collects the candidate nodes and computes TotalMutations. It then draws a single double, rnd, before the loop. Inside the loop, each iteration picks a node and compares that same rnd with 0.45 and 0.9. One call can therefore change only angles, only lengths, or only MaxConnectivity. It never changes a mix. After the loop, the same rnd gates parameter mutation through rnd < mutateRate. With a typical rate of 0.05, the parameters change only in calls where rnd is below 0.05, and all of those fall in the angle branch. At that rate, parameter changes never happen together with length or connectivity changes. The comments describe this behaviour, but it is not what an evolutionary operator should do. The attribute choice and the decision to mutate parameters ought to be independent events.

The fix has two parts. The attribute draw moves inside the loop, after the node index is drawn, so each node mutation gets its own value against the same 0.45 and 0.9 thresholds. The parameter gate gets its own fresh draw, Rnd.NextDouble() < mutateRate. I considered keeping rnd for the gate and only adding a per-node draw in the loop. That would still leave the gate coupled to a value with no other purpose, and a fresh draw in the condition is simpler. The proportions stay as they were: 0.45 for angle, 0.45 for length, 0.1 for connectivity, and mutateRate per call for the parameters. Only the correlation goes away.

Take 40 candidates at rate 0.05, which gives 2 mutations. Under the present lines, a draw of rnd = 0.6 changes the Length of both picked nodes, and no parameter can mutate, because 0.6 is not below 0.05. A draw of 0.03 changes both Angles and also triggers parameter mutation. Under the new lines, a call might change one Angle and one Length, each with its own draw, and then mutate a parameter whenever a third draw falls below 0.05. At rate 0.5, the old gate fired exactly when rnd < 0.5, which covers all angle calls and a slice of length calls. The new gate fires with chance 0.5 no matter which attributes changed.

The new draw sits inside the loop body, so rnd is no longer in scope after the loop. That is why the gate calls Rnd.NextDouble() directly, and the rnd2 draw inside the gate keeps its name. The order of draws from the shared Rnd changes, so a fixed seed passed to Generate or the copy constructor gives different mutation sequences than before. Runs stay reproducible for a given seed. The two comments that describe the shared draw become false and must be rewritten.

A test should seed Rnd and run Mutate many times on a chromosome with enough candidates. It should check that some calls change both an Angle and a Length. It should also check that parameter mutation sometimes happens in calls where no Angle changed. Under the present code, the first can never happen, and the second can happen only at rates above 0.45.

@@ -439,14 +439,15 @@
             });
 
             int TotalMutations = Convert.ToInt16(Math.Ceiling(nodes.Count * mutateRate));
-            // Drawn once for the whole call, so every node mutation in one call changes the same
-            // attribute: angle below 0.45, length below 0.9, otherwise MaxConnectivity.
-            double rnd = Rnd.NextDouble();
             for (int i = 0; i < TotalMutations; i++)
             {
                 // The index is drawn from 2 up to the last candidate, and the same node may be
                 // picked more than once.
                 InstructionNodeAbsolute nodeUpdate = nodes[Rnd.Next(nodes.Count - 2) + 2]; // can't mutate first two nodes bc they make up the patch.
+                // Drawn anew for each node mutation, so the attribute changed is chosen
+                // independently each time: angle below 0.45, length below 0.9, otherwise
+                // MaxConnectivity.
+                double rnd = Rnd.NextDouble();
                 if (rnd < (0.45))
                 {
                     nodeUpdate.Angle = Rnd.Next(_pars._angleRange) - _pars._angleRange / 2;
@@ -461,9 +462,9 @@
                 }
             }
 
-            // Reuses the draw above. Parameters mutate only when it falls below the rate, so at a
-            // rate of 0.05 this happens only in calls whose node mutations were all angle changes.
-            if (rnd < mutateRate)
+            // A separate draw decides whether the search parameters mutate, so this happens with
+            // chance mutateRate per call, independent of what the node mutations changed.
+            if (Rnd.NextDouble() < mutateRate)
             {
                 // Picks one parameter to change. Each of the first four has chance 0.2, and
                 // _nChildren and _treeDepth have 0.1 each.
